When a compared pair cannot be routed to its changes calculator, the failure says too little. A missing registration surfaces as a bare dictionary lookup error, and an unsuitable one for views ends in a NullReferenceException. For a renamed object, the shared work fields have already been altered by the time the lookup fails.

A missing registration should still raise KeyNotFoundException, but say which object type has no calculator. An unsuitable view calculator should raise an InvalidOperationException that explains the problem. A pair with no registered calculator must leave no rename recorded. Correctly registered types must behave as they do today.

This class has one job: take a compared pair and hand it to the calculator registered for its object type. When the registration is right, that works. When it is wrong, the failure is hard to act on. Both methods index m_ChangesCalculators directly, so a type without an entry ends in the dictionary's own KeyNotFoundException. On the classic .NET Framework that text does not say which key was asked for. A deployment compares many kinds of object, so the missing type is exactly what someone reading the error needs.

The view path has a second weakness. It takes the View entry, applies an as-cast to ViewChangesCalculator and calls QueueObjectForRefresh on the result straight away. The existing comment already admits that any other calculator turns into null and the call then throws. The NullReferenceException that comes out points at a null, while the real fault is that the wrong kind of calculator was registered.

The third problem is order. In CalculateDifferenceForNonEqualObject the rename is written to m_WorkFields.RenamedObject before the calculator is looked up. If the lookup then fails, the shared work fields name a renamed object for which no work was calculated. Whether anything reads those fields after such a failure still has to be checked, but resolving the calculator first removes the question at no cost.

I want every lookup to go through one private method that uses TryGetValue and throws a KeyNotFoundException naming the object type. Keeping the exception type matters, because the field's comment documents it and a caller may rely on it. Only the message gets better. A second small method builds on the first for views: it applies the same as-cast, but throws an InvalidOperationException when the result is null. A direct cast would be shorter, yet its InvalidCastException would speak only of two class names and not of the view registration. It would also let a null entry through to the same NullReferenceException.

I also considered checking all registrations in the constructor. That would fail earlier, but it would reject a dictionary that lacks a type the comparison never produces, and such a dictionary works today. SqlGenerationQueueCalculatorBag takes a finished DifferenceCalculator, and how complete its dictionary is would have to be checked. Failing at the point of use changes nothing for a set-up that works now.

Take a non-equal pair with runOnTwo true, an objectToRename that is the same object as ObjectIn1, and a type with no entry. At present RenamedObject is set to that object and then the indexer throws. With the new order, the lookup throws first, the message carries the type, and RenamedObject keeps its earlier value. Now take an equal View pair where the View entry is some other IChangesCalculator. Today viewChangesCalculator is null and the call throws NullReferenceException. Afterwards an InvalidOperationException says that the calculator registered for View cannot queue views for refresh, assuming ObjectType prints its member name, as an enum would.

Some edges stay as they are on purpose. The condition that lets tables and file groups through is untouched, so an equal pair of a type that needs no work still triggers no lookup and cannot fail for lack of an entry. The source object is still passed as sourceObject as View, so a null or non-view source reaches QueueObjectForRefresh as null, just as now. mustRebuild is still read before the lookup. A calculator that itself throws inside CalculateWork still does so after the rename is recorded, because calculators probably read the work fields and need the rename in place by then.

Tests should pin down four things. An unregistered type raises KeyNotFoundException with the type in its message, from both the equal and the non-equal path. An unsuitable view calculator raises InvalidOperationException. A failed lookup leaves RenamedObject alone. With a proper registration, the rename is already set when CalculateWork runs, and the calculator gets the same source, target and rebuild flag as before. The field's comment has to change too, since it describes plain indexing as the way to read the dictionary. SqlGenerationQueueBuilder needs no change, as both methods it calls keep their signatures.

@@ -5,6 +5,7 @@
  */
 namespace ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation
 {
+    using System;
     using System.Collections.Generic;
     using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators;
     using ZalriLio.DalbeBex.Engine.Worker.WorkSet;
@@ -12,8 +13,9 @@
     internal class DifferenceCalculator
     {
         /// <summary>
-        /// Keyed by object type; indexing with a type that has no entry throws
-        /// KeyNotFoundException.
+        /// Keyed by object type. Read it through GetChangesCalculator or
+        /// GetViewChangesCalculator, so that a missing or unsuitable entry is reported with the
+        /// object type it concerns.
         /// </summary>
         private readonly Dictionary<ObjectType, IChangesCalculator> m_ChangesCalculators;
         private readonly WorkFields m_WorkFields;
@@ -35,15 +37,13 @@
             if (difference.DatabaseObjectType == ObjectType.Table ||
                 difference.DatabaseObjectType == ObjectType.FileGroup && !options.AreAllEnabled(Options.IgnoreFileGroups))
             {
-                m_ChangesCalculators[difference.DatabaseObjectType].CalculateWork(sourceObject, targetObject, false);
+                GetChangesCalculator(difference.DatabaseObjectType).CalculateWork(sourceObject, targetObject, false);
             }
 
             if (difference.DatabaseObjectType == ObjectType.View)
             {
-                // The as-cast yields null unless the View entry is a ViewChangesCalculator, and
-                // the next call would then throw.
-                ViewChangesCalculator viewChangesCalculator = m_ChangesCalculators[ObjectType.View] as ViewChangesCalculator;
-                viewChangesCalculator.QueueObjectForRefresh(sourceObject as View);
+                // An equal view has no changes of its own and is only queued for refresh.
+                GetViewChangesCalculator().QueueObjectForRefresh(sourceObject as View);
             }
         }
 
@@ -56,6 +56,10 @@
             // Deploying to the second side uses MustRebuildTo2; otherwise MustRebuildTo1 is used.
             bool mustRebuild = runOnTwo ? difference.MustRebuildTo2 : difference.MustRebuildTo1;
 
+            // Resolved before the shared WorkFields are touched, so that a type without a
+            // calculator leaves no rename behind.
+            IChangesCalculator changesCalculator = GetChangesCalculator(difference.DatabaseObjectType);
+
             // The rename is recorded in the shared WorkFields only when deploying to the second
             // side and the renamed object is the difference's first-side object.
             if (runOnTwo && objectToRename != null && objectToRename == difference.ObjectIn1)
@@ -63,8 +67,39 @@
                 m_WorkFields.RenamedObject = objectToRename;
             }
 
-            m_ChangesCalculators[difference.DatabaseObjectType]
-                .CalculateWork(sourceObject, targetObject, mustRebuild);
+            changesCalculator.CalculateWork(sourceObject, targetObject, mustRebuild);
+        }
+
+        /// <summary>
+        /// Returns the calculator registered for the object type. Throws a KeyNotFoundException
+        /// that names the type when there is none.
+        /// </summary>
+        private IChangesCalculator GetChangesCalculator(ObjectType objectType)
+        {
+            IChangesCalculator changesCalculator;
+            if (!m_ChangesCalculators.TryGetValue(objectType, out changesCalculator))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No changes calculator is registered for object type {0}.", objectType));
+            }
+
+            return changesCalculator;
+        }
+
+        /// <summary>
+        /// Returns the View entry as the calculator that can queue a refresh. Throws an
+        /// InvalidOperationException when another kind of calculator is registered.
+        /// </summary>
+        private ViewChangesCalculator GetViewChangesCalculator()
+        {
+            ViewChangesCalculator viewChangesCalculator = GetChangesCalculator(ObjectType.View) as ViewChangesCalculator;
+            if (viewChangesCalculator == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The changes calculator registered for object type {0} cannot queue views for refresh.", ObjectType.View));
+            }
+
+            return viewChangesCalculator;
         }
     }
 }
